When a user deletes a cash cut, the confirmation asks only "¿Borrar el corte #N?". It does not say that the cut's payments will be left without a cut, or that its drawer movements will be deleted for good. The question should state how many payments are affected and their total, and how many movements of each type will go, with their amounts. An empty cut should be described as empty. If those figures cannot be read, an error should appear and nothing should be deleted. After a successful deletion, a short notice should report what was detached and deleted.

Deleting a cut is the most destructive thing this view model does, and the question in front of it is the least informative text it shows. `BorrarCorte` asks `¿Borrar el corte #{corte.Id}?` with a Yes/No choice and a warning icon. The header comment describes what a Yes really does: the payments are detached, the movements and the register record are removed, and it is all saved at once. None of that reaches the person clicking.

The two consequences differ, and that difference is what the user needs to know. A payment survives but no longer belongs to any cut, so it no longer counts under that cut. A drawer movement disappears altogether, including the initial fund and any withdrawal with its reason. One number for "affected rows" would blur this, so I want one line for payments and another for movements, each worded for what happens to it.

Take cut 12 with payments of 100, 250 and 100, an initial fund of 500 and withdrawals of 200 and 100. Today the dialog says "¿Borrar el corte #12?" and stops there. With the new question, a blank line follows, then "Pagos que quedarán sin corte: 3 (total 450.00)", then "Movimientos de caja que se eliminarán: 3", and under it one entry for "Fondo inicial" with 1 and 500.00 and one for "Retiro" with 2 and 300.00. The separators follow the current culture because I format with `N2`.

Now take cut 7 with no payments and no movements. The present text is the same question with a 7 in it, so the user cannot tell a harmless deletion from a costly one. The new question adds "Este corte no tiene ventas ni movimientos asociados.", which is the sentence the detail load already uses for an empty cut. Reusing it keeps one wording for one situation.

The movement lines need Spanish names for the types, and the detail loop already has them in an inline `switch` on `m.Type`. Copying it would give two lists that drift apart when a type is added. I move the mapping into a static `DescribeDrawerMovementType` and call it from both places. The labels and the fallback "Movimiento" stay exactly as they are, so the `Tipo` column of the detail rows does not change. Grouping by the label rather than by the raw type also means that several unlisted types fall together under one "Movimiento" line instead of repeating it.

Signs need a decision. The detail rows negate withdrawals, so 200 appears there as -200. In the question each amount sits next to its own type name, and "Retiro: 2 (total 300.00)" reads naturally, while a negative total beside a verb of deletion could look like a correction. I keep the amounts as stored and put no grand total on the movements, since adding a fund to a withdrawal would give a figure nobody asked for.

I considered loading the payments and movements once before the dialog and reusing those objects for the deletion. That saves two queries, but it has two drawbacks. The entities would be tracked by the shared context even when the user answers No, and the lists would be as old as the dialog is slow: a payment registered while the question is open would be missed by the detachment. A separate read-only projection of just the amounts and types is cheap, and it leaves the deletion working from its own lists.

For the totals, asking the database to sum is the obvious route, but `Amount` is probably a decimal and some EF Core providers cannot translate a sum over decimals; SQLite is the usual example. I have not confirmed which provider each installation uses, so I fetch the amounts and add them in memory. One cut probably holds few enough rows for the cost not to matter.

Reading before asking introduces a new moment of failure, outside the `try` that guards the deletion. An exception there would escape the command, so the read gets its own `try`. On failure it shows "Error al consultar corte:" with the message and returns. Falling back to the bare question would be more lenient, but it would ask the user to approve a deletion exactly when its effects are unknown, and the database is probably unreachable then anyway.

Because the question and the deletion read separately, the figures can differ if someone registers a payment in between. I do not want to block on that or ask twice. Instead a notice after the reload reports the counts from `pagosDelCorte` and `movimientos`, the lists the deletion itself worked on. For cut 12 it says "Corte #12 borrado. Pagos sin corte: 3. Movimientos eliminados: 3." It comes after `LoadAsync`, so the view behind it is already up to date, and it is skipped if anything in that block throws.

Nothing else about the command should move. The buttons, the warning icon and the "Confirmar" title remain, and answering anything but Yes must still leave the data alone. The header comment also needs a touch, since it describes the confirmation and should say that the question now names the payments and movements involved.

The message boxes make the command itself awkward to cover in a unit test. What can be pinned through existing behaviour is the label mapping: a cut with one movement of each type must still give "Fondo inicial", "Ingreso", "Retiro" and "Ajuste" in the detail rows, with the withdrawal negative. The question text deserves at least a manual check with three cuts: a mixed one like cut 12, one with only payments, where no movement line may appear, and an empty one, where only the empty sentence follows the question.

@@ -1,6 +1,7 @@
 /*
  * Builds the detail rows for a cash cut by merging its payments and drawer movements into one list
- * with the newest entries first. It also deletes a cut after the user confirms, and exports the
+ * with the newest entries first. It also deletes a cut after the user confirms a question that
+ * states the payments and movements involved, and exports the
  * filtered cut history to an Excel workbook. The export fills in details for any cut whose
  * HasDetailsLoaded flag is not set, and then sets that flag. Deletion detaches the cut's payments,
  * removes its movements and its register record in a single SaveChangesAsync, then calls
@@ -98,15 +99,7 @@
 
         foreach (var m in mov)
         {
-            // Any movement type not listed here is labelled "Movimiento".
-            var tipoMov = m.Type switch
-            {
-                CashDrawerMovementType.InitialFund => "Fondo inicial",
-                CashDrawerMovementType.Deposit => "Ingreso",
-                CashDrawerMovementType.Withdrawal => "Retiro",
-                CashDrawerMovementType.Adjustment => "Ajuste",
-                _ => "Movimiento"
-            };
+            var tipoMov = DescribeDrawerMovementType(m.Type);
 
             // Venta 0 marks the row as a non-sale, and every movement is shown as cash.
             // Withdrawals are negated, so a withdrawal of 200 shows as -200, while deposits,
@@ -136,14 +129,63 @@
             MessageBox.Show("Este corte no tiene ventas ni movimientos asociados.", "Información", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
+    /// <summary>
+    /// Builds the question shown before a cut is deleted. It states how many payments are left
+    /// without a cut and how many drawer movements of each type are deleted, with their amounts.
+    /// </summary>
+    private async Task<string> BuildDeleteCutQuestionAsync(CashCutRow corte)
+    {
+        // Amounts are added up in memory because not every EF Core provider can sum decimals.
+        var montosPagos = await _context.Payments
+            .AsNoTracking()
+            .Where(p => p.CashRegisterId == corte.Id)
+            .Select(p => p.Amount)
+            .ToListAsync();
+
+        var movimientos = await _context.CashDrawerMovements
+            .AsNoTracking()
+            .Where(m => m.CashRegisterId == corte.Id)
+            .Select(m => new { m.Type, m.Amount })
+            .ToListAsync();
+
+        var lineas = new List<string> { $"¿Borrar el corte #{corte.Id}?", string.Empty };
+
+        if (montosPagos.Count == 0 && movimientos.Count == 0)
+            lineas.Add("Este corte no tiene ventas ni movimientos asociados.");
+
+        if (montosPagos.Count > 0)
+            lineas.Add($"Pagos que quedarán sin corte: {montosPagos.Count} (total {montosPagos.Sum():N2})");
+
+        if (movimientos.Count > 0)
+            lineas.Add($"Movimientos de caja que se eliminarán: {movimientos.Count}");
+
+        // Amounts keep their stored sign here, because the type name already tells a withdrawal.
+        foreach (var grupo in movimientos.GroupBy(m => DescribeDrawerMovementType(m.Type)).OrderBy(g => g.Key))
+            lineas.Add($"   - {grupo.Key}: {grupo.Count()} (total {grupo.Sum(m => m.Amount):N2})");
+
+        return string.Join(Environment.NewLine, lineas);
+    }
+
     [RelayCommand]
     private async Task BorrarCorte(object? parameter)
     {
         // Any command parameter other than a CashCutRow makes the command do nothing.
         if (parameter is not CashCutRow corte) return;
 
+        string pregunta;
+        try
+        {
+            pregunta = await BuildDeleteCutQuestionAsync(corte);
+        }
+        catch (Exception ex)
+        {
+            // Without the figures the user cannot judge the deletion, so it is not offered.
+            MessageBox.Show($"Error al consultar corte: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
         var confirmar = MessageBox.Show(
-            $"¿Borrar el corte #{corte.Id}?",
+            pregunta,
             "Confirmar",
             MessageBoxButton.YesNo,
             MessageBoxImage.Warning);
@@ -183,6 +225,13 @@
             // disappears from both.
             await CargarHistorialAsync();
             await LoadAsync();
+
+            // These counts come from the deletion itself, not from the earlier question.
+            MessageBox.Show(
+                $"Corte #{corte.Id} borrado. Pagos sin corte: {pagosDelCorte.Count}. Movimientos eliminados: {movimientos.Count}.",
+                "Borrar corte",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
@@ -280,6 +329,19 @@
     }
 
     /// <summary>
+    /// Label of a drawer movement type for the detail rows and the delete question. Any type not
+    /// listed here is labelled "Movimiento".
+    /// </summary>
+    private static string DescribeDrawerMovementType(CashDrawerMovementType type) => type switch
+    {
+        CashDrawerMovementType.InitialFund => "Fondo inicial",
+        CashDrawerMovementType.Deposit => "Ingreso",
+        CashDrawerMovementType.Withdrawal => "Retiro",
+        CashDrawerMovementType.Adjustment => "Ajuste",
+        _ => "Movimiento"
+    };
+
+    /// <summary>
     /// Uses the trimmed local folio, or "Orden #" plus the order id when the folio is blank, and
     /// appends any reference folio. For example, folio " A-12 " with reference "9981" gives "A-12 |
     /// Ref: 9981".
